Resizing a list through SetSize or SetAtGrow goes wrong when the requested size or index cannot be met. A negative size or an index beyond the int range fails with an error about some inner call, without the value the caller passed. A size too large to allocate fills the list before failing. Such requests should be refused clearly, with the list's contents left intact.

SetSize has three branches: zero clears, a larger size appends, a smaller one cuts the tail. A negative newsize has no branch of its own, so it falls into the shrinking one. With three items and newsize -2 the call becomes RemoveRange( -2, 5 ), which throws ArgumentOutOfRangeException about RemoveRange's own index, an argument the caller never supplied. With a check at the top the same input gives the same exception type, but it names newsize and carries -2.

SetAtGrow has a related hole at the far end of the range. For index 2147483647 the expression index + 1 wraps, under default unchecked arithmetic, to -2147483648, and that goes to SetSize as a size. Once SetSize checks its argument, the complaint would be about a newsize of -2147483648, which is worse than useless, so the index has to be refused before the addition. The uint overload loses information even earlier: 4294967295 is cast to -1, is not at or past Count, and ends at the list's indexer as a negative index. Checking before the cast keeps the real number in the exception. Ordinary negative int indexes already reach the indexer and are rejected there, so I leave that path alone.

The third case is a positive size that memory cannot hold. The growing loop adds items one at a time and lets the list enlarge itself as it goes, so for an absurd size it appends a great many items before an allocation finally fails, and the caller is left with a list that is neither old nor new. Asking for the full capacity before the first Add makes that allocation fail while the contents are untouched. This refuses nothing that works today, because the method ends by setting Capacity to newsize anyway and so needs an array of that length in every case. I only raise the capacity when it is too small, since the closing assignment already trims it.

I considered a fixed upper limit on newsize instead, but the real limit depends on the element type and the runtime, so any number I chose would be a guess. Undoing a half-finished loop in a catch block would also restore the contents, but only after doing all the useless work. What stays possible is a constructor of T that throws midway; that is a fault in the element type, not in the requested size, and I leave it as it is.

Callers pass a location count or the size of another list to SetSize, so they should notice nothing. Tests should pin that newsize -2 reports newsize and its value, that uint index 4294967295 and int index 2147483647 report index with those values, and that the list keeps its items each time. They should also confirm that growing from two items to four still gives four items and a Capacity of 4.

@@ -27,13 +27,21 @@
 
 		/// <summary>
 		/// Grows by appending new T() instances or shrinks by cutting the tail; e.g. a 2-item list
-		/// with newsize 4 gets two default-constructed items appended.
+		/// with newsize 4 gets two default-constructed items appended. A negative newsize is
+		/// rejected, and a newsize too large to allocate fails before any item is appended.
 		/// </summary>
 		public static void SetSize<T>( this List<T> list, int newsize, int increment=1 ) where T : new() {
+			if( newsize < 0 )
+				throw new ArgumentOutOfRangeException( "newsize", newsize, "The new size of a list must not be negative." );
+
 			if( newsize == 0 ) {
 				list.Clear();
 			}
 			else if( newsize > list.Count ) {
+				// Reserve everything first: if the memory is not there, the items stay as they were.
+				if( newsize > list.Capacity ) {
+					list.Capacity = newsize;
+				}
 				for( int i = list.Count; i < newsize; i++ ) {
 					list.Add( new T() );
 				}							
@@ -63,16 +71,27 @@
 
 		/// <summary>
 		/// An index at or past Count first grows the list to index+1 with new T() fillers; e.g.
-		/// index 5 on a 3-item list adds items 3 to 5, then overwrites item 5.
+		/// index 5 on a 3-item list adds items 3 to 5, then overwrites item 5. int.MaxValue is
+		/// rejected, because the size it needs does not fit into an int.
 		/// </summary>
 		public static void SetAtGrow<T>( this List<T> list, int index, T obj ) where T : new() {
+			if( index == int.MaxValue )
+				throw new ArgumentOutOfRangeException( "index", index, "The index is too large for a list." );
+
 			if( index >= list.Count ) {
 				list.SetSize( index + 1 );
 			}
 			list[ index ] = obj;
 		}
 
+		/// <summary>
+		/// An index above int.MaxValue is rejected here, before the cast would turn it into a
+		/// negative one.
+		/// </summary>
 		public static void SetAtGrow<T>( this List<T> list, uint index, T obj ) where T : new() {
+			if( index > int.MaxValue )
+				throw new ArgumentOutOfRangeException( "index", index, "The index is too large for a list." );
+
 			list.SetAtGrow( (int) index, obj );
 		}
 
